When a new or renamed job has a name that another job in the same data mart already uses, the user gets an error box and the whole operation is dropped. Everything entered for the schedule is lost over one field, even though the rename message itself asks for another name.

Let the user type a different name right there and carry on with the rest of the input intact, as many times as it takes. A blank name should not be accepted. Cancelling should behave as the rejection does today: nothing is sent and nothing changes.

Both places that check the job name end the same way. On creation the code walks the jobs of the data mart, and on the first one whose Name equals that of lNewJob it shows a MessageBox with a single OK button and returns null. On editing it does the same with a slightly different condition and text. By then lNewJob is already filled in, down to MonthlyDay and State, so the only thing wrong with it is one string.

The cost falls on the user. The months, the monthly day and the other settings copied into lNewJob go away with the method's local variables, and the only way forward is to start the command again and enter them once more. The rename text even ends with "Especifique otro nombre de trabajo", yet the box it appears in has nowhere to type a name. What is missing is a chance to answer that request.

The smallest fix is to ask for the name at the point where the clash is found and put the answer into lNewJob. The model is a plain holder at this stage: nothing has been sent for the new job, and in the edit path the SortTask messages come after the name check. Changing Name there therefore affects everything that follows in the right way, and no other field needs to be touched.

I considered showing the wizard or the properties form again. That would reuse the existing name field, but it depends on how those forms behave on a second showing, in particular whether their record of OK having been pressed is reset if the user then cancels. That probably needs work in the forms themselves. The model would also have to be filled a second time from the same controls. A small prompt for the one bad value avoids both.

I also considered offering a generated name, such as the rejected one with a number after it, in a Yes/No box. It is less code, but it puts a name in the user's mouth, and job names are what people later recognise in the tree. A text box that starts with the rejected name lets them make a small correction or type something entirely different.

The two checks are not quite identical, and that has to survive. Creation compares names only. Editing also requires lNewJob.ID to differ from lJobModel.ID, so that the job's own stored entry is not taken for a duplicate. I put the test in IsNameTaken with a flag, aIsNew, that skips the ID comparison for creation. I could lean on the new model's ID being zero and always compare IDs, but that assumes no stored job has that ID, and the flag costs little and is needed anyway to choose the wording and the title.

Creation guards against GetModelsByDataMartID giving null, while the rename loop does not. The shared test keeps the guard and answers that the name is free. For a rename that can hardly arise, since the job being edited should itself be in the list, so I see no loss there. The comparison stays String.Equals, hence case-sensitive: "Ventas" and "ventas" remain two acceptable names.

EnsureFreeName is the loop around that test. While the name is taken it asks for another, stores the answer in aJob.Name and tests again, so a second choice that also clashes is caught just like the first, and the message then quotes the second choice. Since the list is fetched again on every round, a job that shows up in the client model while the prompt is open is taken into account too. A null answer means the user cancelled, and both callers turn that into the same null they return now.

Take a data mart with the jobs "Carga diaria", ID 4, and "Carga semanal", ID 7. Creating a job named "Carga diaria" today shows the error box and returns null, and the schedule is gone. With the new code the prompt opens with "Carga diaria" in the box. Typing "Carga semanal" brings it up again, now quoting that name, and typing "Carga nocturna" lets the method go on to ExecuteAction with SgActionName.NewJob and every other field as entered.

For editing, take job 7 renamed to "Carga diaria". Today the loop reaches job 4, the names match and the IDs differ, so the box appears and the method returns null before any SortTask. In the new version the user can type "Carga semanal" back: job 7 matches by name but has the same ID, so the name is free and the flow goes on to the task order with the original name. Cancelling instead returns null at the same point as before, so no reordering goes out either.

The prompt itself is a plain Form built in AskOtherName, with a label, a text box and two buttons whose DialogResult values close it. Escape and the window's close button both give something other than OK, so they count as cancelling. The answer is trimmed, and if nothing remains the same form is shown again instead of letting an empty name through. The label needs UseMnemonic turned off, because it quotes text typed by the user and a name such as "Ventas & Compras" would otherwise lose its ampersand. The form is disposed by a using block, and its size needs System.Drawing, which becomes a new import.

Users will notice a few things in the wording. The titles stay "Error al crear el trabajo" and "Error al cambiar el nombre de trabajo", and the opening phrases stay too. The fixed line breaks go, because the label wraps by itself, and the creation text gains the closing request to specify another name that the rename text already has. The prompt is also owned by the main form, so it cannot slip behind it.

One thing still has to be checked: whether the name fields in the wizard and the properties form limit the length of what is typed. If they do, the prompt should carry the same limit, because its text box only has the default one. I would rather settle that against those forms than guess a number here. For the rest of the program nothing moves: the actions are still constructed from an SgActionName alone, and the creation method still returns either the job or null. The header comment says that duplicates are rejected, so it needs rewording, and the empty returns tag on the creation method is worth filling in now that the job may come back under a name other than the one first entered.

Tests should pin down the name rule before the dialog. A new job whose name matches any job in the data mart is taken; an edited job matching only its own ID is free; an edited job matching another ID is taken; a difference in case is free; a null list is free. By hand I would then check two clashes in a row, a name made only of spaces, and cancelling on both paths, confirming that cancelling sends neither the job nor a changed task order.

@@ -3,7 +3,8 @@
  * gated by dialogs and then sent to the server through the communication manager's ExecuteAction.
  * Delete, edit and run-now first read the job's tasks from the client main model and stop when any
  * task is not Pending. Creating and editing are available only in the Professional_2 edition and
- * reject a name already used by another job in the same data mart. Create, delete and edit return
+ * ask for another name while the given one is used by another job in the same data mart, and stop
+ * if the user cancels that request. Create, delete and edit return
  * the job they sent, or null when they stop. Run-now and the two job-execution overrides always
  * return null.
  */
@@ -11,6 +12,7 @@
 
 using System;
 
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Minevan.Core.Data;
@@ -46,7 +48,7 @@
 		/// </summary>
 		/// <param name="aSource"></param>
 		/// <param name="aData"></param>
-		/// <returns></returns>
+		/// <returns>El trabajo creado, con el último nombre aceptado, o nulo si no se creó</returns>
 		protected override Object ExecuteNew(object aSource, object aData){
 			// Outside the Professional_2 edition no job is created.
 			if(SgClApplication.Application.Edition != SgEdition.Professional_2)return null;
@@ -82,17 +84,9 @@
             lNewJob.Months = lWizardForm.WizardControl.ParametersWizardPage.Months;
             lNewJob.MonthlyDay = lWizardForm.WizardControl.ParametersWizardPage.MonthlyDay;
             lNewJob.State = SgJobState.Pending;
-            // A job whose name equals an existing job's name in the same data mart (case-sensitive
-            // String.Equals) is rejected before anything is sent.
-            if(SgMainModel.MainModel.JobModelManager.GetModelsByDataMartID(lNewJob.DataMartID) != null){
-                foreach(SgJobModel lJobModel in SgMainModel.MainModel.JobModelManager.GetModelsByDataMartID(lNewJob.DataMartID)){
-                    if(lJobModel.Name.Equals(lNewJob.Name)){
-                        MessageBox.Show("No se puede crear el trabajo con el nombre de " + lNewJob.Name +". Ya existe un trabajo con el\n" +
-                                        "mismo nombre en este módulo de información ", "Error al crear el trabajo",MessageBoxButtons.OK);
-                        return null;
-                    }
-                }
-            }
+            // While the name equals an existing job's name in the same data mart, another one is
+            // asked for before anything is sent. Cancelling creates no job.
+            if(!EnsureFreeName(lNewJob, true)) return null;
             // The server reply is used here: the job is rebuilt from the root element of the
             // returned XML document, and that rebuilt model is what the caller receives.
             XmlDocument lNewJobXmlDoc = SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.NewJob, lNewJob, true);
@@ -100,6 +94,42 @@
    
             return lNewJob;
 		}
+
+        /// <summary>
+        /// Pide otro nombre mientras el del trabajo ya esté en uso en su módulo de información.
+        /// El nombre aceptado queda en el propio trabajo.
+        /// </summary>
+        /// <param name="aJob">Trabajo que se va a enviar al servidor.</param>
+        /// <param name="aIsNew">Verdadero si se está creando, falso si se está modificando.</param>
+        /// <returns>Falso si el usuario cancela.</returns>
+        private bool EnsureFreeName(SgJobModel aJob, bool aIsNew){
+            string lReason = aIsNew ? "No se puede crear el trabajo con el nombre de " : "No se puede cambiar el nombre a ";
+            string lTitle = aIsNew ? "Error al crear el trabajo" : "Error al cambiar el nombre de trabajo";
+            while(IsNameTaken(aJob, aIsNew)){
+                string lName = AskOtherName(lReason + aJob.Name + ". Ya existe un trabajo con el mismo nombre " +
+                                            "en este módulo de información. Especifique otro nombre de trabajo.",
+                                            lTitle, aJob.Name);
+                if(lName == null) return false;
+                aJob.Name = lName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si otro trabajo del mismo módulo de información ya tiene el nombre del trabajo.
+        /// </summary>
+        /// <param name="aJob">Trabajo cuyo nombre se comprueba.</param>
+        /// <param name="aIsNew">Verdadero si el trabajo todavía no existe en el servidor.</param>
+        /// <returns>Verdadero si el nombre está en uso.</returns>
+        private bool IsNameTaken(SgJobModel aJob, bool aIsNew){
+            if(SgMainModel.MainModel.JobModelManager.GetModelsByDataMartID(aJob.DataMartID) == null) return false;
+            foreach(SgJobModel lJobModel in SgMainModel.MainModel.JobModelManager.GetModelsByDataMartID(aJob.DataMartID)){
+                // The comparison is case-sensitive. When editing, comparing IDs keeps the job's own
+                // entry from counting as a duplicate.
+                if(aJob.Name.Equals(lJobModel.Name) && (aIsNew || aJob.ID != lJobModel.ID)) return true;
+            }
+            return false;
+        }
 
 		/// <summary>
         /// Método que elimina un trabajo del servidor.
@@ -181,16 +211,9 @@
 			lNewJob.MonthlyDay = lJobPropertieForm.ScheduleTabPage.MonthlyDay;
             lNewJob.State = SgJobState.Pending;
 
-            // Renaming to another job's name in the same data mart is refused. Comparing IDs keeps
-            // the job's own entry from counting as a duplicate.
-            foreach(SgJobModel lJobModel in SgMainModel.MainModel.JobModelManager.GetModelsByDataMartID(lNewJob.DataMartID)){
-                if(lNewJob.Name.Equals(lJobModel.Name) && lNewJob.ID != lJobModel.ID){
-                    MessageBox.Show("No se puede cambiar el nombre a "+ lJobModel.Name + ". Ya existe un trabajo con el mismo\n"+
-                                        "nombre en este módulo de información.Especifique otro nombre de trabajo",
-                        "Error al cambiar el nombre de trabajo",MessageBoxButtons.OK);
-                    return null;
-                }
-            }
+            // Renaming to another job's name in the same data mart asks for a different name.
+            // Cancelling sends nothing, not even a changed task order.
+            if(!EnsureFreeName(lNewJob, false)) return null;
 			// A SortTask is sent for each task whose ExecutionOrder differs from the stored task
 			// model. These are sent before the job comparison, so a reorder reaches the server
 			// even when the job fields are unchanged and null is returned.
@@ -239,6 +262,56 @@
         protected override object ExecuteJob2(object aSource, object aData){
             return null;
         }
+
+        /// <summary>
+        /// Muestra un mensaje y pide otro nombre de trabajo. No acepta un nombre en blanco.
+        /// </summary>
+        /// <param name="aMessage">Motivo por el que se pide otro nombre.</param>
+        /// <param name="aTitle">Título de la ventana.</param>
+        /// <param name="aName">Nombre rechazado, que aparece como texto inicial.</param>
+        /// <returns>El nombre escrito, sin espacios en los extremos, o nulo si se cancela.</returns>
+        private string AskOtherName(string aMessage, string aTitle, string aName){
+            using(Form lNameForm = new Form()){
+                Label lMessageLabel = new Label();
+                // The message quotes a name typed by the user, so an ampersand is shown as it is.
+                lMessageLabel.UseMnemonic = false;
+                lMessageLabel.Text = aMessage;
+                lMessageLabel.SetBounds(12, 12, 400, 60);
+                TextBox lNameTextBox = new TextBox();
+                lNameTextBox.Text = aName;
+                lNameTextBox.SetBounds(12, 80, 400, 20);
+                Button lOkButton = new Button();
+                lOkButton.Text = "Aceptar";
+                lOkButton.DialogResult = DialogResult.OK;
+                lOkButton.SetBounds(256, 112, 75, 23);
+                Button lCancelButton = new Button();
+                lCancelButton.Text = "Cancelar";
+                lCancelButton.DialogResult = DialogResult.Cancel;
+                lCancelButton.SetBounds(337, 112, 75, 23);
+
+                lNameForm.Text = aTitle;
+                lNameForm.ClientSize = new Size(424, 147);
+                lNameForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                lNameForm.StartPosition = FormStartPosition.CenterParent;
+                lNameForm.MaximizeBox = false;
+                lNameForm.MinimizeBox = false;
+                lNameForm.ShowInTaskbar = false;
+                lNameForm.Controls.Add(lMessageLabel);
+                lNameForm.Controls.Add(lNameTextBox);
+                lNameForm.Controls.Add(lOkButton);
+                lNameForm.Controls.Add(lCancelButton);
+                lNameForm.AcceptButton = lOkButton;
+                lNameForm.CancelButton = lCancelButton;
+
+                string lName;
+                do{
+                    if(lNameForm.ShowDialog(SgClApplication.Application.MainForm) != DialogResult.OK) return null;
+                    lName = lNameTextBox.Text.Trim();
+                }while(lName.Length == 0);
+                return lName;
+            }
+        }
+
         /// <summary>
         /// Exposes the flag set to 1 by the constructor; any caller can change it.
         /// </summary>
